When the server puts a tag we do not know inside an item's name or value, reading that item ends too early. The rest of the value is lost, the items after it drop out of the list, and whatever is read next starts in the wrong place. A boolean whose text arrives in several pieces is also judged by its last piece alone. An item should always be read to its own end. Tags inside a name or value should be ignored with their contents, the text around them kept, and a boolean judged on its whole text.

The item reader runs a single loop over parser events and remembers which field is open in currentTag, with -1 meaning none. A start tag sets it, text goes to whichever field it names, and an end tag either closes that field or, when it is -1, closes the item. That works as long as a field holds nothing but text. The single variable stands in for nesting depth, and it can only express a depth of zero or one.

The trouble starts when a start tag turns up while a field is already open. The default case skips the unknown tag and then sets currentTag to -1, which is right when that tag sits directly in the item but wrong when it sits inside a text field. From then on the loop believes no field is open, although the end tag of the text field is still to come.

Take an item named Call whose text tag holds ab, then an unknown tag, then cd. Today m_Text becomes "" at the start tag and ab with the first piece. The unknown tag is skipped and currentTag drops to -1, so cd matches no case in the text switch and is lost. Then the end tag of the text field arrives, currentTag is -1, and the loop breaks. The item comes back with ab, while its own end tag is still unread.

That leftover end tag does more harm than the lost text. The list reader treats the first end tag it sees as the end of the list, so it stops right there. If a boolean named Secure follows Call in the same list, it is never added. Action lists are read for exactly such names, a Call text and a Secure boolean among them, so a lookup of Secure would give null as though the server had never sent it.

Nor does it stop at the list. The list reader returns while the remaining items and the real end tag of the list are still in the stream, and its caller carries on from there as if the list were finished. How badly that goes depends on the caller, which I would still have to check, but probably it meets item tags where it expects its own. One extra tag inside one value is enough to spoil the remainder of the response.

The second weakness sits in the same loop. Name and text pieces are accumulated through DataItem.parseString, but a boolean is parsed afresh from every piece, so the last one decides. If true arrives as tr and then ue, the first parse gives false and the second gives false as well, and the item ends up false. The comment there describes this openly, yet it is hardly what the sender means.

Both come from spreading the reading of one field over several turns of the item loop. So I want each field read in one go: once its start tag is seen, a small helper, readWBXMLText, consumes everything up to that field's end tag and returns the collected text. The nested list case already works this way, since readWBXMLDataList takes the end tag of TAG_LIST itself. With text fields following the same rule, the item loop needs no memory of an open field, and any end tag it meets belongs to the item.

A smaller repair would be to leave currentTag alone when the skipped tag lies inside an open field. That covers unknown tags, but not a known one in the wrong place: a name tag inside a text field would still overwrite currentTag and end the item early by the same route. A stack of open tags would handle everything, but it is more machinery than a format with flat fields deserves. One helper with its own loop is simpler and makes the wrong state impossible to express.

Inside the helper a text event is appended, a start tag of any kind is skipped with its contents, an end tag finishes the field, and the end of the document raises the same error as in the other loops. Run through the Call example, it appends ab, skips the unknown tag, appends cd and stops at the end tag of the text field, so m_Text is abcd, assuming parseString simply joins its two arguments. The item loop then sees the item's own end tag, and the list reader goes on to Secure.

The helper takes the starting text as an argument because the fields begin differently. Text and text content start from "", so an empty tag still gives an empty string rather than null. The name starts from item.m_Name, so two name tags in one item still run together as they do today. I doubt any server sends that, but this is not the place to alter it.

The boolean starts from null and is parsed only when something came back, so an empty boolean tag leaves m_Boolean untouched, just as it does now when no text event arrives. With tr and ue the collected text is true and the flag becomes true. The reverse also exists: 0 followed by 1 reads as true today and will be 01, which is neither "1" nor "true", so it becomes false. Our own writer puts out a single 1 or 0, so I accept that.

One difference deserves stating plainly. A known tag inside a name or value, say a name tag within a text field, is currently obeyed before the item falls apart; it will be skipped like any other. Text lying directly in the item, outside every field, is ignored today because currentTag is -1, and it stays ignored because the item loop has no branch for it. Nothing written to the server or to storage is touched, and the tag numbers keep their values.

Some comments need care too. The list reader's remark about the first end tag closing the list is only a hope at present, since an item can leave its end tag behind. It becomes a guarantee, and I want it to say what it rests on. The tag constants are the natural place to record that readers pass over anything else, even inside a value, because that is where someone extending the format will look first.

A test should feed a list of two items where the first has an unknown tag in the middle of its text, and check the joined text, the presence of the second item, and that the next event after the list is the one following its end tag. The same shape with the extra tag inside the name, inside the text content and inside the boolean covers the other callers of the helper. Further cases should pin a boolean split into tr and ue, an empty text tag giving "", an empty boolean tag staying at its default, and a document that ends inside a field raising the end-of-file error.

@@ -18,7 +18,9 @@
 		/// </summary>
 		public class DataList
 		{
-			// the tags of a list inside the tag that holds it
+			// The tags of a list inside the tag that holds it. The readers skip any other tag
+			// together with its contents, also when it stands inside a name or a value, so the
+			// server can add tags without breaking the items around them.
 			public const int TAG_ITEM = 5;
 			public const int TAG_NAME = 6;
 			public const int TAG_TEXT = 7;
@@ -248,6 +250,7 @@
 
 			/// <summary>
 			/// Reads the items up to the end tag of the list; the start tag has been read already.
+			/// The end tag is used up too, so the caller goes on with what follows the list.
 			/// </summary>
 			public static DataList readWBXMLDataList(WbxmlParser reader, int tag)
 			{
@@ -263,8 +266,9 @@
 							reader.skipCurrentTag();
 						}
 					} else if (nextType == WbxmlParser.END_TAG) {
-						// Items and skipped tags use up their own end tags, so the first end tag
-						// seen here closes the list.
+						// An item is read up to its own end tag whatever its fields hold, and a
+						// skipped tag takes its end tag with it, so the first end tag seen here
+						// closes the list.
 						break;
 					} else if (nextType == WbxmlParser.END_DOCUMENT) {
 						WbxmlParser.throwUnexpectedEndOfFile();
@@ -273,70 +277,82 @@
 				return list;
 			}
 
+			/// <summary>
+			/// Reads one item up to its end tag; the start tag has been read already. Each field is
+			/// read whole, its end tag included, before the next one is looked at.
+			/// </summary>
 			private static DataItem readWBXMLItem(WbxmlParser reader)
 			{
 				DataItem item = new DataItem();
-				// The field tag whose text is being read; -1 while none is open.
-				int currentTag = -1;
 				while (true) {
 					int nextType = reader.next();
 					if (nextType == WbxmlParser.START_TAG) {
-						currentTag = reader.getName();
-						switch (currentTag) {
+						int fieldTag = reader.getName();
+						switch (fieldTag) {
+						case TAG_NAME:
+							// Starts from the name read so far, so a second name tag adds to it.
+							item.m_Name = readWBXMLText(reader, item.m_Name);
+							break;
 						case TAG_TEXT:
 							item.m_Type = DataItem.TYPE_TEXT;
-							// Set at the start tag so that an empty text tag gives "" instead of
-							// null.
-							item.m_Text = "";
+							// Starts from "" so that an empty text tag gives "" instead of null.
+							item.m_Text = readWBXMLText(reader, "");
 							break;
 						case TAG_TEXT_CONTENT:
 							item.m_Type = DataItem.TYPE_TEXT_CONTENT;
-							item.m_Text = "";
+							item.m_Text = readWBXMLText(reader, "");
 							break;
 						case TAG_BOOLEAN:
 							item.m_Type = DataItem.TYPE_BOOLEAN;
+							// Parsed only once the text is complete: "1" or "true" in any case
+							// gives true. An empty tag leaves the default.
+							string flag = readWBXMLText(reader, null);
+							if (flag != null) {
+								item.m_Boolean = DataItem.parseBoolean(flag);
+							}
 							break;
 						case TAG_LIST:
 							item.m_Type = DataItem.TYPE_LIST;
-							// The nested reader uses up the end tag of TAG_LIST itself, so no
-							// field is open after it.
-							item.m_List = readWBXMLDataList(reader, currentTag);
-							currentTag = -1;
-							break;
-						case TAG_NAME:
+							// The nested reader uses up the end tag of TAG_LIST itself.
+							item.m_List = readWBXMLDataList(reader, fieldTag);
 							break;
 						default:
 							reader.skipCurrentTag();
-							currentTag = -1;
-							break;
-						}
-					} else if (nextType == WbxmlParser.TEXT) {
-						string text = reader.getText();
-						switch (currentTag) {
-						case TAG_NAME:
-							item.m_Name = DataItem.parseString(item.m_Name, text);
-							break;
-						case TAG_TEXT:
-						case TAG_TEXT_CONTENT:
-							item.m_Text = DataItem.parseString(item.m_Text, text);
-							break;
-						case TAG_BOOLEAN:
-							// Each piece is parsed alone, so with text in two pieces the last one
-							// decides: "1" or "true" in any case gives true.
-							item.m_Boolean = DataItem.parseBoolean(text);
 							break;
 						}
 					} else if (nextType == WbxmlParser.END_TAG) {
-						// the end of a field tag, or of the item when no field is open
-						if (currentTag == -1) {
-							break;
-						}
-						currentTag = -1;
+						// The fields have used up their own end tags, so this one is the item's.
+						break;
 					} else if (nextType == WbxmlParser.END_DOCUMENT) {
 						WbxmlParser.throwUnexpectedEndOfFile();
 					}
 				}
 				return item;
+			}
+
+			/// <summary>
+			/// Reads the text of a field up to the end tag of that field; the start tag has been
+			/// read already. What is found is added to the given text, which is returned as it
+			/// was when the field is empty.
+			/// </summary>
+			private static string readWBXMLText(WbxmlParser reader, string text)
+			{
+				while (true) {
+					int nextType = reader.next();
+					if (nextType == WbxmlParser.TEXT) {
+						// One text can arrive in several pieces.
+						text = DataItem.parseString(text, reader.getText());
+					} else if (nextType == WbxmlParser.START_TAG) {
+						// A field holds only text. Any tag in it is skipped whole, and the text
+						// after that tag still belongs to the field.
+						reader.skipCurrentTag();
+					} else if (nextType == WbxmlParser.END_TAG) {
+						break;
+					} else if (nextType == WbxmlParser.END_DOCUMENT) {
+						WbxmlParser.throwUnexpectedEndOfFile();
+					}
+				}
+				return text;
 			}
 
 			//==================================================================
